Each status and statistics property of a remote store reads the shared stats on its own, outside the lock. A caller that reads several of them can get a mix of two refreshes, for example a store that reports syncing with a request rate of zero. It can also get a status that SetStatus set next to statistics from an older refresh. There is no way to read them together, and no way to tell how old the statistics are. Callers need one consistent reading of all of them, and the time the service last reported on the store.

The status part of RemoteStore keeps one MGTI_REM_STORE_STATS value, storeStats. Refresh (stats) replaces it under Monitor.Enter (this) and compares the old and new values inside that lock. SetStatus changes only its status field, also under the lock. The four public getters (Status, Syncing, RequestRate, ActiveGateways) read storeStats without the lock. The comment in the Status getter says so directly: a value may come from before or after a concurrent refresh. For a single uint field that is harmless, because each read is atomic. The trouble starts when a caller needs more than one value.

A dashboard or a RemoteStoreStatisticsChanged handler that shows the store reads Syncing, then RequestRate, then ActiveGateways. Each read is a separate trip to storeStats. Say refresh A reported syncing 1 and requestRate 40, and refresh B reports syncing 0 and requestRate 0. If B lands between the two reads, the caller sees Syncing true and RequestRate 0. No refresh ever reported that pair. The events do not help. They fire after the lock is released, so a handler reading the getters may already be looking at a later refresh than the one that raised the event.

There is a second, quieter gap. SetStatus replaces the status only, and its comment says the statistics keep the values the last refresh reported. RemoteStore calls SetStatus (StoreStatus.Unknown), and probably does so when the service cannot be reached. After that, Status says Unknown while ActiveGateways still returns whatever the last refresh reported. The caller cannot tell whether that number is from a second ago or from an hour ago. Nothing in the object records when the service last reported on the store.

I want two things. The first is one call that returns status, syncing, request rate and active gateways as they stood at one moment, read under the same lock that Refresh and SetStatus write under. The second is a timestamp of the last refresh, so the caller can judge how stale the statistics are. That matters most after SetStatus has moved the status on its own.

For the consistent reading I add a small public struct, RemoteStoreStatistics, in the same namespace. It has read-only Status, Syncing, RequestRate, ActiveGateways and LastRefreshed properties and an internal constructor. RemoteStore gains a virtual GetStatistics () that copies storeStats and the timestamp inside Monitor.Enter (this) / Monitor.Exit (this). It converts them outside the lock, with the same casts the getters use: (StoreStatus) for status, != 0 for syncing, (int) for the two counts. Because the whole struct is copied in one locked step, the pair from the example comes back as either syncing true with rate 40, or syncing false with rate 0. It is never the mix.

I considered putting the lock in each existing getter instead. That costs a lock per read and still does not fix the problem, because a caller reading three getters takes three separate locks, and a refresh can slip between them. The individual getters are fine as they are for a caller that wants one value, so I leave them lock-free and unchanged in what they return. I also considered returning MGTI_REM_STORE_STATS itself. It is the raw service struct with uint fields and is probably internal, so exposing it would tie public callers to the service layout. A dedicated struct with the same types the getters already return keeps the public surface in the class's own terms.

For the timestamp I add a private DateTime _lastRefreshed. Refresh (stats) sets it to DateTime.Now inside the existing lock, right after storeStats = stats. It is set on every refresh, not only when something changed, because an unchanged refresh still proves the service reported at that time. SetStatus does not touch it, since SetStatus does not come from the service. That is exactly what lets a caller see that an Unknown status sits next to statistics of a known age. I use local time, like the rest of the class, and say so in the doc comment. A public LastRefreshed property exposes it. It reads the value under the lock, because a DateTime is 64 bits wide and is not guaranteed to be read atomically on a 32-bit runtime.

The bulk path goes through the same method. RemoteStoreCollection refreshes each store with Refresh (stats.mgti_wrapper), and EndRefresh also ends in Refresh (stats), so every route that brings statistics in from the service updates the timestamp. No other place in this file writes storeStats from the service.

One edge case is the value before the first refresh. Init calls Refresh () at the end, and both constructors appear to go through Init, so by the time a caller holds a RemoteStore, _lastRefreshed is probably already set. If some path created a store without a refresh, the field would be DateTime.MinValue. That is an honest "never" rather than a made-up time, and I state it in the doc comment. Another case is a refresh that throws inside Init's Refresh (). The constructor then fails as it does today, so no half-initialised timestamp escapes.

The comments have to keep up. The Status getter comment gets a second sentence that points callers to GetStatistics when they need the values to agree. The Syncing, RequestRate and ActiveGateways summaries each get one line saying the same. The Refresh summary now says it records the arrival time. The SetStatus comment says the refresh time is left alone, and why. The comment in Init that calls Refresh a second blocking call stays true and needs no change.

Take an example with SetStatus. A refresh at 10:00:00 reports status 1, syncing 0, requestRate 5, activeGateways 3. At 10:05 something calls SetStatus (StoreStatus.Unknown). Today a caller reads Status as Unknown and ActiveGateways as 3, with nothing to say how old the 3 is. After the change, GetStatistics returns Status Unknown, ActiveGateways 3 and LastRefreshed 10:00:00. The caller can now show the gateway count as five minutes stale, or hide it. The individual getters still return Unknown and 3, exactly as before.

Nothing existing changes for callers. The getters, events, SetInfo, AutoStart and the constructors behave as they do now. The only additions are the struct, GetStatistics and LastRefreshed, and a field that is written inside a lock Refresh already takes. The events still fire after the lock is released, so a handler calling GetStatistics does not deadlock. Monitor is reentrant in any case. The lock object stays this, matching Refresh and SetStatus, so the snapshot is serialised against both writers.

A test should pin down several things. GetStatistics after Refresh with a given stats value returns the same four values as the getters, and a LastRefreshed not earlier than a time taken just before the call. A second Refresh with identical stats raises neither event but still moves LastRefreshed forward. SetStatus changes GetStatistics ().Status but leaves LastRefreshed and the three statistics as they were. A stress test that alternates Refresh between two distinct stats values from one thread, while another thread calls GetStatistics, should never see syncing from one value paired with requestRate from the other.

@@ -6,6 +6,9 @@
     public partial class RemoteStore
     {
         private bool _autoStart;
+        // Local time at which the service last reported statistics for this store. Guarded by
+        // the same lock as storeStats.
+        private DateTime _lastRefreshed;
 
         /// <summary>
         /// Constructs the remote store with the given name, reading its information from the
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Takes the given statistics, and raises RemoteStoreStatusChanged and
-        /// RemoteStoreStatisticsChanged when those have changed.
+        /// Takes the given statistics, records the time they arrived, and raises
+        /// RemoteStoreStatusChanged and RemoteStoreStatisticsChanged when those have changed.
         /// </summary>
         internal void Refresh (MGTI_REM_STORE_STATS stats)
         {
@@ -77,6 +80,9 @@
                     || stats.requestRate != storeStats.requestRate
                     || stats.activeGateways != storeStats.activeGateways;
                 storeStats = stats;
+                // Every refresh counts, whether or not anything changed, because it shows the
+                // service still reported on this store at that time.
+                _lastRefreshed = DateTime.Now;
             }
             finally
             {
@@ -101,7 +107,8 @@
             try
             {
                 // Only the status is replaced. The statistics fields keep the values the last
-                // refresh reported.
+                // refresh reported, and the refresh time is left as it was, since this status
+                // does not come from the service. LastRefreshed still tells how old they are.
                 changed = storeStats.status != (uint) status;
                 storeStats.status = (uint) status;
             }
@@ -134,6 +141,56 @@
         }
 
         /// <summary>
+        /// Gets the status and statistics of this remote store as one consistent set, as they
+        /// stood at a single moment, together with the time of the last refresh.
+        /// </summary>
+        /// <returns>
+        /// The status, syncing flag, request rate, number of active gateways and the local time
+        /// at which the underlying service last reported them.
+        /// </returns>
+        public virtual RemoteStoreStatistics GetStatistics ()
+        {
+            MGTI_REM_STORE_STATS stats;
+            DateTime lastRefreshed;
+
+            // The whole struct is copied under the lock that Refresh and SetStatus write under,
+            // so no value can come from a different refresh than the others.
+            Monitor.Enter (this);
+            try
+            {
+                stats = storeStats;
+                lastRefreshed = _lastRefreshed;
+            }
+            finally
+            {
+                Monitor.Exit (this);
+            }
+            return new RemoteStoreStatistics ((StoreStatus) stats.status, stats.syncing != 0,
+                (int) stats.requestRate, (int) stats.activeGateways, lastRefreshed);
+        }
+
+        /// <summary>
+        /// Gets the local time at which the underlying service last reported the status and
+        /// statistics of this remote store, or DateTime.MinValue if it never has.
+        /// </summary>
+        public virtual DateTime LastRefreshed
+        {
+            get
+            {
+                // A DateTime is not read atomically everywhere, so it is read under the lock.
+                Monitor.Enter (this);
+                try
+                {
+                    return _lastRefreshed;
+                }
+                finally
+                {
+                    Monitor.Exit (this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the current operating status of this remote store.
         /// </summary>
         public virtual StoreStatus Status
@@ -141,13 +198,15 @@
             get
             {
                 // Getters read storeStats without the lock, so a value may come from before or
-                // after a concurrent refresh.
+                // after a concurrent refresh. GetStatistics reads all of them under the lock for
+                // callers that need the values to agree.
                 return (StoreStatus) storeStats.status;
             }
         }
 
         /// <summary>
         /// Gets whether a synchronization session with this remote store is in progress.
+        /// Read it through GetStatistics () to have it agree with the other statistics.
         /// </summary>
         public virtual bool Syncing
         {
@@ -159,6 +218,7 @@
 
         /// <summary>
         /// Gets the rate at which objects are requested from this remote store.
+        /// Read it through GetStatistics () to have it agree with the other statistics.
         /// </summary>
         public virtual int RequestRate
         {
@@ -170,6 +230,7 @@
 
         /// <summary>
         /// Gets the number of gateways of this remote store in active state.
+        /// Read it through GetStatistics () to have it agree with the other statistics.
         /// </summary>
         public virtual int ActiveGateways
         {
@@ -197,4 +258,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// The status and statistics of a remote store as they stood at a single moment, together
+    /// with the time the underlying service last reported them.
+    /// </summary>
+    public struct RemoteStoreStatistics
+    {
+        private readonly StoreStatus _status;
+        private readonly bool _syncing;
+        private readonly int _requestRate;
+        private readonly int _activeGateways;
+        private readonly DateTime _lastRefreshed;
+
+        internal RemoteStoreStatistics (StoreStatus status, bool syncing, int requestRate,
+            int activeGateways, DateTime lastRefreshed)
+        {
+            _status = status;
+            _syncing = syncing;
+            _requestRate = requestRate;
+            _activeGateways = activeGateways;
+            _lastRefreshed = lastRefreshed;
+        }
+
+        /// <summary>
+        /// Gets the operating status of the remote store. It may have been set after the last
+        /// refresh, while the statistics still come from that refresh.
+        /// </summary>
+        public StoreStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a synchronization session with the remote store was in progress.
+        /// </summary>
+        public bool Syncing
+        {
+            get
+            {
+                return _syncing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate at which objects were requested from the remote store.
+        /// </summary>
+        public int RequestRate
+        {
+            get
+            {
+                return _requestRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of gateways of the remote store that were in active state.
+        /// </summary>
+        public int ActiveGateways
+        {
+            get
+            {
+                return _activeGateways;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the underlying service last reported these statistics,
+        /// or DateTime.MinValue if it never has.
+        /// </summary>
+        public DateTime LastRefreshed
+        {
+            get
+            {
+                return _lastRefreshed;
+            }
+        }
+    }
 }
